The obsolete members of TRestrictionClause only say that they are obsolete. Someone who gets the compiler warning for with_read_only or getType learns neither what to use instead nor that the int type and the restriction kind are independent of each other. Passing one of the old constants to setType looks right and has no effect on the kind.

Please make the warnings and the API documentation name the replacement and explain that separation. A different compiler warning number for the obsolete members is acceptable. Values, behaviour and the set of members marked obsolete must stay as they are.

The class carries the restriction in two forms. setRestrictionType and getRestrictionType store and return an ERestrictionType, while setType and getType store and return a plain int. The four constants with_read_only, with_check_option, with_local_check_option and with_cascaded_check_option, with values 1 to 4, belong to the int form. They and getType are marked obsolete, but each attribute is written as a bare Obsolete() with no argument, so the compiler has nothing to tell a developer beyond the fact itself.

That silence matters more here than it would on a simple rename. The int and the kind are not two views of one value. setType assigns only this.type, and setRestrictionType assigns only this.restrictionType. Somebody who keeps the old style compiles cleanly apart from a vague warning and gets a clause whose kind is not what they asked for. None of the four accessors has documentation that says so.

A concrete case shows it. Suppose a clause holds ERestrictionType.withCheckOption and a caller runs setType(TRestrictionClause.with_read_only). Afterwards getType returns 1 and getRestrictionType still returns withCheckOption. That is the result today and it remains the result. What differs is the warning on the constant: today it says that TRestrictionClause.with_read_only is obsolete and stops there, and with the new text it goes on to say to use ERestrictionType.withReadOnly with getRestrictionType or setRestrictionType instead.

The opposite direction is just as easy to trip over. On a fresh clause where only setRestrictionType(ERestrictionType.withReadOnly) is called, getType returns 0, because the int field keeps its default. Zero matches none of the four constants, so a reader who compares against 1 concludes that the clause is not read only. I want getType to state this in its documentation, and its warning to point to getRestrictionType.

I considered making the two forms agree, with setType translating 1 to 4 into the enum and getType translating back. That would hide the trap, but it changes results. A caller that stores its own int would suddenly alter the kind, and a getType that yields 0 today would start to yield other numbers. It would also need an answer for ints outside 1 to 4. The need here is guidance for people moving off the int form, so text is the right tool and the runtime stays untouched.

setType is the odd one out: it writes the obsolete int but has no Obsolete attribute. Marking it is tempting, yet it would raise a new warning in code that builds quietly now, and break any build that treats warnings as errors. I leave it unmarked and put the explanation in its summary: only getType returns the value, the kind is not set, and setRestrictionType is the method to call. The parameter text also says that the value is not checked, which matches a body that simply assigns it.

Each constant gets its own message and not one shared sentence, because the useful part is the exact counterpart. The names pair up directly: with_read_only with withReadOnly, with_check_option with withCheckOption, with_local_check_option with withLocalCheckOption, and with_cascaded_check_option with withCascadedCheckOption. The script generator already compares getRestrictionType against precisely these four enum members, so the messages send people to the same route the program itself takes. In the documentation of getRestrictionType I introduce them with "such as", since I should not claim that the enum has no further members.

There is one side effect that a consumer can notice. The C# compiler reports an Obsolete attribute without a message as CS0612 and one with a message as CS0618. A project that suppresses only CS0612 will start to see these warnings, and a project that turns CS0618 into an error will fail where it still uses the old members. I accept that, because any message at all brings it about, but it belongs in the release notes. I use the one-argument form of the attribute, so the members remain warnings by default and do not become hard errors.

The rest is compatible. The constants keep their names and their values 1 to 4, which matters because const ints are copied into the assemblies that use them. No signature changes and no method body changes. I write member names as plain words in the summaries and avoid cref links, so documentation builds gain no new references that have to resolve.

A test has little runtime behaviour to cover, but the text can be pinned through reflection: each of the four constants and getType should carry an ObsoleteAttribute whose Message names its replacement and whose IsError is false, and setType should carry none. I would add a small check of the separation as well, calling setType(3) on a clause set to withCheckOption and expecting 3 from getType and withCheckOption from getRestrictionType. That keeps the documentation honest if somebody later decides to link the two forms.

@@ -11,16 +11,32 @@
 {
 	public class TRestrictionClause : TParseTreeNode
 	{
-		[global::System.Obsolete()]
+		/// <summary>
+		/// Old int code for WITH READ ONLY, meant for setType and getType only.
+		/// The restriction kind that replaces it is ERestrictionType.withReadOnly.
+		/// </summary>
+		[global::System.Obsolete("Use ERestrictionType.withReadOnly with getRestrictionType or setRestrictionType instead.")]
 		public const int with_read_only = 1;
 
-		[global::System.Obsolete()]
+		/// <summary>
+		/// Old int code for WITH CHECK OPTION, meant for setType and getType only.
+		/// The restriction kind that replaces it is ERestrictionType.withCheckOption.
+		/// </summary>
+		[global::System.Obsolete("Use ERestrictionType.withCheckOption with getRestrictionType or setRestrictionType instead.")]
 		public const int with_check_option = 2;
 
-		[global::System.Obsolete()]
+		/// <summary>
+		/// Old int code for WITH LOCAL CHECK OPTION, meant for setType and getType only.
+		/// The restriction kind that replaces it is ERestrictionType.withLocalCheckOption.
+		/// </summary>
+		[global::System.Obsolete("Use ERestrictionType.withLocalCheckOption with getRestrictionType or setRestrictionType instead.")]
 		public const int with_local_check_option = 3;
 
-		[global::System.Obsolete()]
+		/// <summary>
+		/// Old int code for WITH CASCADED CHECK OPTION, meant for setType and getType only.
+		/// The restriction kind that replaces it is ERestrictionType.withCascadedCheckOption.
+		/// </summary>
+		[global::System.Obsolete("Use ERestrictionType.withCascadedCheckOption with getRestrictionType or setRestrictionType instead.")]
 		public const int with_cascaded_check_option = 4;
 
 		/// <summary>
@@ -37,25 +53,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets the restriction kind, the value that getRestrictionType returns. The int held
+		/// by setType and getType is separate and keeps its value, so code that still reads
+		/// getType does not notice this call.
+		/// </summary>
+		/// <param name="restrictionType">the kind, such as ERestrictionType.withCheckOption</param>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 135, 130, 104})]
 		public virtual void setRestrictionType(ERestrictionType restrictionType)
 		{
 			this.restrictionType = restrictionType;
 		}
 
+		/// <summary>
+		/// Returns the restriction kind, such as withReadOnly, withCheckOption,
+		/// withLocalCheckOption or withCascadedCheckOption of ERestrictionType. Use this in
+		/// place of getType and the obsolete int constants.
+		/// </summary>
+		/// <returns>the restriction kind; a call to setType never changes it</returns>
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		public virtual ERestrictionType getRestrictionType()
 		{
 			return this.restrictionType;
 		}
 
+		/// <summary>
+		/// Stores a plain int that only getType returns. It does not set the restriction kind:
+		/// passing with_read_only here leaves the result of getRestrictionType as it was.
+		/// Call setRestrictionType to change the kind.
+		/// </summary>
+		/// <param name="type">an old int code, 1 to 4 by convention; the value is not checked</param>
 		[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 132, 98, 104})]
 		public virtual void setType(int type)
 		{
 			this.type = type;
 		}
 
-		[global::System.Obsolete()]
+		/// <summary>
+		/// Returns the int last given to setType, or 0 if setType was never called. It is not
+		/// derived from the restriction kind, so 0 does not mean that the clause has no kind.
+		/// Call getRestrictionType to read the kind.
+		/// </summary>
+		/// <returns>the stored int, unrelated to the result of getRestrictionType</returns>
+		[global::System.Obsolete("Use getRestrictionType instead; getType returns only the int given to setType.")]
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		public virtual int getType()
 		{
